Saving a batch of replicated terminals gives nothing back. After the call, the replication step cannot tell which terminals are new on the device, which were already stored and have been rewritten, or whether a deletion removed anything, since an unknown ID passes silently. Code that wants to react only when a given terminal appears, is rewritten or disappears has to query the table itself.

Have the save report the IDs of the terminals it added, updated and removed, as the batch's net effect once committed. What is stored must stay the same, and existing calls must keep working.

Save is declared void. Whatever it learns about the table while it applies a batch is lost when it returns. The replication step calls it with a batch of terminals and also calls DeleteAll on the same repository, so it decides what is written, yet it gets no answer about what the write did.

The caller does hold the list it passed in, so it knows which IDs were mentioned. That is less than it seems. A saved terminal may be new on the device or may replace a row that was already there, and the list does not say which. A deletion may hit a row or may name an ID that was never stored, and Delete treats the second case as a no-op without a word. Only the table knows, and only before the write takes place.

Half of the answer is already within reach. Delete runs its statement through ExecuteNonQuery, which returns the number of affected rows, and drops that number. If Delete returns whether the number is above zero, the batch loop can tell a real removal from an unknown ID at no extra cost. The method is private, so its return type concerns nobody outside the class.

The upsert gives no such hint. The statement is an INSERT OR REPLACE, and SQLite reports one changed row both for a fresh insert and for a replacement, because the row displaced by the conflict is not counted. Reading that result would label every terminal the same way. The question has to be put before the upsert runs, so I add a small Exists helper that counts rows with the ID, and call it directly ahead of dbcmd.ExecuteNonQuery().

Exists takes the connection as a parameter, just as Delete does. This matters: the lookup then happens inside the batch's transaction and sees what earlier entries of the same batch have done. A lookup on a connection of its own would see the state before the transaction at best, and could run into the lock at worst.

The price is one more query per saved terminal. ID is probably the key of the table, so each lookup should be cheap, and the number of terminals in an installation is probably modest. I considered reading all IDs once at the start and keeping them in memory, but then that set would have to be kept in step with every save and delete in the loop. Asking the table is simpler and cannot drift from it.

The next choice is what to report. Three counters would be the smallest answer, but a count of one updated terminal does not tell a device whether that terminal is its own. IDs answer that question, and the counts follow from the lists. So Save returns a TerminalImportResult with Added, Updated and Removed as read-only lists, plus HasChanges for a caller that only wants to know whether there is anything to react to.

A batch can mention the same terminal more than once, and a plain event log would then contradict itself by listing one ID as both added and removed. I want the net effect against the table as it was before the batch. A terminal that is added and then deleted ends up in no list. One that is deleted and then saved again was there before and is there after, so it counts as updated. One that is saved several times appears once. RecordSave and RecordDelete hold these rules, which keeps the loop itself short.

Take a table that holds T1 and T2, and a batch that saves T1, saves T3, deletes T2 and deletes T9. Today all four steps run, the transaction commits and the caller receives nothing; the deletion of T9 looks exactly like the deletion of T2. With the new lines the table ends up the same, and the result has T3 in Added, T1 in Updated and T2 in Removed. T9 appears nowhere, because Delete returns false for it.

For the repeated case, take a batch that saves T4, unknown until then, and deletes it again. Exists returns false, so RecordSave puts T4 in Added; Delete then hits the row, and RecordDelete takes T4 out of Added and stops there. All three lists are empty and HasChanges is false, which matches a table that has not changed. If the batch instead deletes the stored T2 and then saves it, T2 moves from Removed to Updated.

Updated needs a careful definition. The upsert writes the complete row without comparing it to the old one, so a terminal that arrives with identical values is still listed. Telling real differences apart would mean reading and comparing every column, which is a larger feature with its own questions about types and nulls. I state the meaning in the summary of the property so that nobody reads more into it.

Failure needs no special handling. The result is returned only after transaction.Commit() has run and the connection is closed. An exception in the loop skips both and leaves the method as it does now, so a caller never holds a result for a batch that was rolled back. For a null or empty batch Save still returns before it opens a connection, but it now hands back an empty result rather than null, so a caller can read HasChanges without a check.

Changing void to a return type is compatible for calls that stand as plain statements, which is how both the replication step and the test data set-up use Save. Assemblies compiled against the old signature need a rebuild, and a place that passes Save as a void delegate would no longer compile; I think that is unlikely, but it is worth a search. It is also worth checking that the namespace has no TerminalImportResult yet. A full refresh that calls DeleteAll first will see every terminal as added, which is correct from the point of view of Save.

A test should start from a known table and pin down the mixed batch above, including the unknown ID that must appear in no list. It should cover the two repeated cases, add then delete and delete then add, since those are where a simpler recording would go wrong. One more case should pass null and an empty list and expect a result without changes. Finally, the rows themselves should be read back after the mixed batch, to show that reporting leaves the stored data alone.

@@ -5,7 +5,8 @@
  * connection. The license column is not filled from the replicated data: Save writes its own value
  * there on every upsert, and InsertLicenseKey sets the real key separately. InsertLicenseKey
  * therefore has to run after the terminal's most recent Save, or the stored key is overwritten.
- * Every public method uses its own short-lived connection.
+ * Every public method uses its own short-lived connection. Save returns a TerminalImportResult
+ * that names the terminals the committed batch added, updated and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,81 @@
 
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DataImport
 {
+    /// <summary>
+    /// The net effect of one Save call on the Terminal table, as terminal IDs. The table before
+    /// the batch is compared with the table after it, so an ID is in at most one of the lists even
+    /// if the batch names the terminal several times.
+    /// </summary>
+    public class TerminalImportResult
+    {
+        readonly List<string> added = new List<string>();
+        readonly List<string> updated = new List<string>();
+        readonly List<string> removed = new List<string>();
+
+        /// <summary>
+        /// Terminals that were not stored before the batch and are stored now.
+        /// </summary>
+        public IList<string> Added
+        {
+            get { return added.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Terminals that were stored before the batch and have been written again. The values are
+        /// not compared, so a terminal that arrived unchanged is listed as well.
+        /// </summary>
+        public IList<string> Updated
+        {
+            get { return updated.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Terminals that were stored before the batch and are gone now. Deletions of unknown IDs
+        /// are not listed.
+        /// </summary>
+        public IList<string> Removed
+        {
+            get { return removed.AsReadOnly(); }
+        }
+
+        public bool HasChanges
+        {
+            get { return added.Count > 0 || updated.Count > 0 || removed.Count > 0; }
+        }
+
+        internal void RecordSave(string id, bool existed)
+        {
+            if (existed)
+            {
+                // A terminal this batch has added stays an added one when it is saved again.
+                if (!added.Contains(id) && !updated.Contains(id))
+                {
+                    updated.Add(id);
+                }
+            }
+            else if (removed.Remove(id))
+            {
+                // Deleted earlier in the batch, so it was stored before and is stored again.
+                updated.Add(id);
+            }
+            else
+            {
+                added.Add(id);
+            }
+        }
+
+        internal void RecordDelete(string id)
+        {
+            // A terminal that only this batch brought in leaves no trace.
+            if (added.Remove(id))
+            {
+                return;
+            }
+            updated.Remove(id);
+            removed.Add(id);
+        }
+    }
+
     public class TerminalImportRepository
     {
         /// <summary>
@@ -73,12 +149,18 @@
             }
         }
 
-        public void Save(List<ReplTerminal> terminals)
-        {
+        /// <summary>
+        /// Applies the batch and returns which terminals it added, updated and removed. The result
+        /// is never null; if the batch fails, the exception leaves the method and there is none.
+        /// </summary>
+        public TerminalImportResult Save(List<ReplTerminal> terminals)
+        {
+            var result = new TerminalImportResult();
+
             // A null or empty batch returns before the database is touched.
             if (terminals == null || terminals.Count == 0)
             {
-                return;
+                return result;
             }
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
@@ -135,7 +217,10 @@
                                 // The delete uses the batch's connection, so it belongs to the
                                 // same SQLite transaction and is committed or rolled back along
                                 // with the upserts.
-                                Delete(terminal.Id, conn);
+                                if (Delete(terminal.Id, conn))
+                                {
+                                    result.RecordDelete(terminal.Id);
+                                }
                             }
                             else
                             {
@@ -159,7 +244,11 @@
                                 DEFAULTHOSPTYPE.Value = terminal.DefaultHospType;
                                 AUTOLOGOFFAFTERMIN.Value = terminal.AutoLogOffAfterMin;
 
+                                // The upsert reports one changed row for an insert and for a
+                                // replacement alike, so the row is looked up beforehand.
+                                bool existed = Exists(terminal.Id, conn);
                                 dbcmd.ExecuteNonQuery();
+                                result.RecordSave(terminal.Id, existed);
                             }
                         }
                         // This runs only after every terminal was handled; an exception skips it,
@@ -168,6 +257,7 @@
                     }
                 }
                 conn.Close();
+                return result;
             }
         }
 
@@ -198,15 +288,30 @@
         }
 
         /// <summary>
-        /// Deletes the terminal with this ID; an unknown ID is a no-op.
-        /// </summary>
-        void Delete(string Id, SqliteConnection conn)
+        /// Deletes the terminal with this ID and returns whether there was one; an unknown ID is a
+        /// no-op.
+        /// </summary>
+        bool Delete(string Id, SqliteConnection conn)
         {
             using (var dbcmd = conn.CreateCommand())
             {
                 dbcmd.CommandText = "delete from Terminal where ID = @ID";
                 dbcmd.Parameters.AddWithValue("@ID", Id);
-                dbcmd.ExecuteNonQuery();
+                return dbcmd.ExecuteNonQuery() > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a terminal with this ID is stored. On the batch's connection it also sees
+        /// what the batch has done so far.
+        /// </summary>
+        bool Exists(string Id, SqliteConnection conn)
+        {
+            using (var dbcmd = conn.CreateCommand())
+            {
+                dbcmd.CommandText = "select count(*) from Terminal where ID = @ID";
+                dbcmd.Parameters.AddWithValue("@ID", Id);
+                return Convert.ToInt64(dbcmd.ExecuteScalar()) > 0;
             }
         }
     }
